The date filter on the Integracao notification and monitoring endpoints is documented as covering whole days, but it only does so when the caller sends a bare date. If DataInicial carries a time, such as 2021-03-10T08:00, every record on 10 March is dropped, including those after 08:00. The bounds should always be taken as whole days, whatever time part is sent. Both bounds also wrap the column in a per-row SQL function, which stops the database from using an index on the date. A start day later than the end day currently returns an empty page without any explanation. It should be rejected with a 400.

Both actions, List over Notificacoes and MonitoramentoList over Monitoramentos, filter by date in the same way. When DataInicial has a value they add `DbFunctions.TruncateTime(q.Data) >= filter.DataInicial`. When DataFinal has a value they add `DbFunctions.TruncateTime(q.Data) <= filter.DataFinal`. The comment above the block in List says that both bounds cover whole days and that a DataFinal of day D still keeps records at 23:59 on D. MonitoramentoList's summary says it applies the same filters.

Only the column side is truncated. The values from the query string go into the comparison exactly as the model binder produced them, time part included. For the upper bound this does no harm. A truncated record date is midnight, and midnight of day D is never later than any time on D, so every record on D passes whatever hour the caller adds. The lower bound fails. With DataInicial = 2021-03-10T08:00, a record at 2021-03-10T15:00 truncates to 2021-03-10T00:00. That is less than 08:00, so the record is excluded, and so is everything else on the 10th. The first day of the range disappears completely, which contradicts the comment.

The second weakness is the shape of the predicate. Because TruncateTime is applied to `q.Data`, the database has to compute a value for every row before it can compare. An index on the date column cannot be used for a range seek. These are integration endpoints that are always sorted by Data and paged, so the date range is the filter most likely to cut the table down. It is also the one that currently cannot use an index.

I want to normalise the caller's values in C# and compare the raw column against them. The lower bound becomes `filter.DataInicial.Value.Date`, midnight of the start day, and the predicate is `q.Data >= inicio`. The upper bound becomes the midnight after the end day, `filter.DataFinal.Value.Date.AddDays(1)`, with a strict `q.Data < fim`. This half-open interval is exactly "every instant on days DataInicial through DataFinal". It does not depend on the time part of either parameter, and the column is left bare in SQL, so an index can serve it.

One alternative is to keep TruncateTime and also truncate the parameter side, for example `DbFunctions.TruncateTime(q.Data) >= DbFunctions.TruncateTime(filter.DataInicial)`. That would fix the lost first day, but the per-row function call would remain. Another is to truncate only the parameters in C# and keep `<=` on the raw column for the upper bound. That would break the documented 23:59 case, because a record at 23:59 on D is later than midnight of D. The half-open form is the only one of the three that fixes the semantics and the sargability together.

I compute the bounds into local `DateTime` variables inside the `HasValue` branches and only then build the lambdas. That way EF captures a plain, non-nullable value and sends it as a parameter, with no `.Value` member access on a nullable inside the expression tree. `q.Data` is probably a `DateTime`, or at worst a nullable one, since TruncateTime accepted it and the result was compared with a `DateTime?`. The comparisons `>=` and `<` against a `DateTime` local compile either way, and rows with a null Data stay excluded just as they are now.

There is one edge at the top of the range. If a caller sends a DataFinal on 31 December 9999, `AddDays(1)` throws ArgumentOutOfRangeException. The catch would turn that into a 400 with the exception text, where today the request simply succeeds. Every stored date already falls on or before that day, so the correct behaviour is to apply no upper bound at all. I therefore only add the predicate when `filter.DataFinal.Value.Date < DateTime.MaxValue.Date`. At the bottom, `DateTime.MinValue.Date` is MinValue itself, so the lower bound needs no guard.

Once both bounds are whole days, an inverted range can be named precisely: the start day is later than the end day. Today a request like DataInicial = 2021-03-12, DataFinal = 2021-03-10 returns an empty page with a 200. That looks like "no data" rather than "bad request", which is misleading for an integration client. I add a check next to the existing parameter validation that returns BadRequest("A data inicial deve ser menor ou igual à data final"). It compares `.Date` on both sides, so the same day with a later start hour, such as 10T18:00 to 10T09:00, is still a valid one-day range and is not rejected. The check goes just before the query is built, after the existing IMEI/key checks, so their messages and their order stay the same.

A few worked examples show the difference. Take DataInicial = 2021-03-10T08:00 with no DataFinal. Today a notification at 2021-03-10T15:00 is excluded. Afterwards `inicio` is 2021-03-10T00:00, 15:00 passes, and so does 00:30 on the same day. Take DataFinal = 2021-03-10 and a record at 2021-03-10T23:59. Today it is kept, because midnight ≤ midnight. Afterwards `fim` is 2021-03-11T00:00 and 23:59 < fim, so it is still kept. A record at 2021-03-11T00:00 was excluded before (11th > 10th) and is excluded afterwards (not < fim). For bare dates the results are identical. Only requests with a time on DataInicial, inverted ranges and the MaxValue day change.

The change has to be made in both actions, because the summary of MonitoramentoList promises the same filters and error handling as List. Keeping them in step is part of the fix. The comment above the List block currently describes how TruncateTime achieves whole days. It needs to describe the half-open range instead and keep the 23:59 guarantee, which remains true. `DbFunctions` will no longer be referenced, but `System.Data.Entity` still provides `AsNoTracking`, so that import stays. Paging, sorting by Data in reverse and the catch-all BadRequest are left alone.

Tests should cover these cases:
- A record later in the day than a time-bearing DataInicial is returned.
- A record at 23:59 on DataFinal is returned, and one at midnight of the next day is not.
- Bare-date ranges return the same rows as before.
- DataFinal on the last representable day returns 200 rather than an error.
- A start day after the end day gives the new 400 message, while the same day with an earlier end hour gives a normal page.

The tests should run against both Notificacao and Monitoramento.

@@ -51,6 +51,9 @@
                 if (string.IsNullOrEmpty(filter.Imei) && string.IsNullOrEmpty(filter.ChaveCliente) && string.IsNullOrEmpty(filter.ChaveEmpresa))
                     return BadRequest("Ao menos um parametro deve ser informado: {Imei} ou {ChaveCliente} ou {ChaveEmpresa}");
 
+                if (filter.DataInicial.HasValue && filter.DataFinal.HasValue && filter.DataInicial.Value.Date > filter.DataFinal.Value.Date)
+                    return BadRequest("A data inicial deve ser menor ou igual à data final");
+
                 var query = _context.Notificacoes.AsNoTracking().AsQueryable();
 
                 if (!string.IsNullOrEmpty(filter.Imei))
@@ -70,13 +73,22 @@
                     query = query.Where(x => x.Idoso.IdCliente == clienteId);
                 }
 
-                // TruncateTime drops the time part in SQL, so both bounds cover whole days. A
-                // DataFinal of day D still keeps records at 23:59 on D.
+                // Both bounds cover whole days whatever time part the caller sends: records are
+                // kept from 00:00 on DataInicial up to, but not including, 00:00 after DataFinal,
+                // so a DataFinal of day D still keeps records at 23:59 on D. The column is compared
+                // as it is, without a function around it, so the database can use its index.
                 if (filter.DataInicial.HasValue)
-                    query = query.Where(q => DbFunctions.TruncateTime(q.Data) >= filter.DataInicial);
+                {
+                    var inicio = filter.DataInicial.Value.Date;
+                    query = query.Where(q => q.Data >= inicio);
+                }
 
-                if (filter.DataFinal.HasValue)
-                    query = query.Where(q => DbFunctions.TruncateTime(q.Data) <= filter.DataFinal);
+                // On the last representable day every record is already within range.
+                if (filter.DataFinal.HasValue && filter.DataFinal.Value.Date < DateTime.MaxValue.Date)
+                {
+                    var fim = filter.DataFinal.Value.Date.AddDays(1);
+                    query = query.Where(q => q.Data < fim);
+                }
 
                 // Always newest first by Data, overriding any sort the caller sent.
                 filter.Reverse = true;
@@ -118,6 +130,9 @@
                 if (string.IsNullOrEmpty(filter.Imei) && string.IsNullOrEmpty(filter.ChaveCliente) && string.IsNullOrEmpty(filter.ChaveEmpresa))
                     return BadRequest("Ao menos um parametro deve ser informado: {Imei} ou {ChaveEmpresa} ou {ChaveCliente}");
 
+                if (filter.DataInicial.HasValue && filter.DataFinal.HasValue && filter.DataInicial.Value.Date > filter.DataFinal.Value.Date)
+                    return BadRequest("A data inicial deve ser menor ou igual à data final");
+
                 var query = _context.Monitoramentos.AsNoTracking().AsQueryable();
 
                 if (!string.IsNullOrEmpty(filter.Imei))
@@ -136,10 +151,16 @@
                 }
 
                 if (filter.DataInicial.HasValue)
-                    query = query.Where(q => DbFunctions.TruncateTime(q.Data) >= filter.DataInicial);
+                {
+                    var inicio = filter.DataInicial.Value.Date;
+                    query = query.Where(q => q.Data >= inicio);
+                }
 
-                if (filter.DataFinal.HasValue)
-                    query = query.Where(q => DbFunctions.TruncateTime(q.Data) <= filter.DataFinal);
+                if (filter.DataFinal.HasValue && filter.DataFinal.Value.Date < DateTime.MaxValue.Date)
+                {
+                    var fim = filter.DataFinal.Value.Date.AddDays(1);
+                    query = query.Where(q => q.Data < fim);
+                }
                
                 filter.Reverse = true;
                 filter.Predicate = "Data";
